The player panel only follows changes that arrive as events while it is enabled. If the player list changes while the panel is disabled, it comes back with the old rows, and later active-player or relationship events just update those same rows. When the panel has been built before, it should show the current players, in the current order, as soon as it is enabled again, and any later update should also correct rows that no longer match. The debug add-player button should also follow the dev tools state whenever the rows are built, not only on later updates.

The panel has two ways of updating itself. Draw clears everything and creates one row per player, while Refresh walks the rows that already exist and calls Refresh on each. The header comment sums up the split: an added player leads to Draw, everything else only to Refresh. That works as long as every change to the player list reaches the panel as an event.

It does not always reach it. The same comment says the panel is kept current through game events while enabled, and OnEnable does nothing beyond registering its listeners. An addition that happens while the panel is disabled is therefore missed, and nothing in OnEnable makes up for it. Whatever shows the panel probably asks for a full redraw in some cases, through CustomRefresh, but the panel should not depend on that to be right.

The second half of the problem is that Refresh cannot recover. It takes rows.Count as its bound and never asks the player manager anything. Suppose the panel is built for players A and B, is disabled, and C joins. After it is enabled again there are still two rows, and a playerRelationshipChanged event runs the loop exactly twice. C stays absent until something triggers Draw.

A matching count is no proof of matching rows either. If the rows were built for A, B and C and the game now holds D, E and F, the present loop refreshes three rows that were initialised with the wrong players. The same goes for a list that holds the same players in a different order, since Draw promises rows in the order of players[0] upwards.

So the panel needs to remember which player each row was made for. I keep a shownPlayers list beside rows, filled in Draw at the same moment as the row and emptied in ClearRows together with it. The two lists then agree index for index. I could ask each row for its player instead, but that means relying on a member of PlayersPanelRowUI that I would have to check first, and the panel already has the information in hand when it calls Init.

With that list, Refresh can compare before it updates. RowsMatchPlayers checks the count first and then each position. For A and B against A, B and C it compares 2 with 3 and returns false, so Refresh hands over to Draw and three rows result. For A, B, C against D, E, F the counts agree at 3, but index 0 already differs, and the outcome is again a rebuild. For an unchanged list it returns true and the rows are updated in place as they are today.

I considered making every event call Draw, which would be shorter. It would throw away all the rows each time the active player changes, though, and ClearRows resets every pooled item of the row type to do it. Keeping the cheap path for the ordinary case and rebuilding only on a real mismatch preserves the division the panel already has. I also considered adding just the missing rows, but a removal or a reorder would still need the full rebuild, so one fallback that covers all cases is simpler. The playerAdded listener keeps calling Draw directly.

For the re-enable case, OnEnable calls Refresh after the listeners are registered. It must not do so before the panel has ever been built, because at that point having no rows is the normal state and the player data may not be ready. A hasDrawn flag, set at the end of Draw, separates the two situations. It also keeps an early Refresh, for example from the dev tools toggle, from building rows that nobody has asked for: such a call goes through zero rows and sets the button, exactly as now.

The comparison brings one new dependency into Refresh, which until now does not touch Game.instance at all. Toggling the dev tools when no game is loaded must not start to throw. When Game.instance or its playerManager is null, RowsMatchPlayers therefore returns true: there is nothing to compare with and nothing to draw from, so the rows are left alone and Refresh behaves as it does at present. Draw itself still expects a game to exist, as it does today.

The debug button has a related gap. Its visibility is set only at the end of Refresh, so after a plain Draw it keeps whatever state it had before. With the dev tools off and the button active in the scene, it stays on screen after the first build until some event leads to Refresh. This matters more once Refresh can return early after calling Draw, because that route would otherwise skip the button as well. I move the SetActive call into a small method of its own and call it from both paths, so either one leaves the button in step with isOn.

There is no risk of the two methods calling each other endlessly, since Draw does not call Refresh. If the panel is enabled and then also asked for a full redraw through CustomRefresh, it does slightly more work than strictly needed, but the result is the same set of rows. The header comment has to change too, because its statement that those events only update existing rows stops being true.

Tests should pin down the states that matter: a player added while the panel is disabled appears on re-enable; a list of equal length with different players, or the same players reordered, leads to a rebuild on the next relationship event; an unchanged list keeps the same row objects; enabling a panel that has never been drawn creates no rows; a Refresh without a game leaves the rows in place; and the debug button matches isOn right after the first Draw, with the dev tools both on and off.

@@ -1,8 +1,10 @@
 /*
  * Panel showing one pooled PlayersPanelRowUI per player, kept current through game events while
  * enabled. An added player triggers Draw, which rebuilds all rows. Active-player changes,
- * relationship changes and the dev tools toggle only trigger Refresh, which updates the existing
- * rows and the debug add-player button.
+ * relationship changes and the dev tools toggle trigger Refresh, which updates the existing rows
+ * in place while they still match the game's players, and falls back to Draw when they do not.
+ * Once drawn, the panel also runs Refresh each time it is enabled, to catch up on changes made
+ * while it was disabled. Both Draw and Refresh update the debug add-player button.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,13 @@
 	public Button debugAddPlayerBtn;
 
 	List<PlayersPanelRowUI> rows = new List<PlayersPanelRowUI>();
+
+	// The player behind each entry of rows, index for index, as of the last Draw.
+	List<Player> shownPlayers = new List<Player>();
+
+	// False until the first Draw. Before that, having no rows is normal and not a sign of missed
+	// changes.
+	bool hasDrawn = false;
 
 	public void Init()
 	{
@@ -39,6 +48,12 @@
 			Refresh();
 		});
 		DevTools.onToggled += DevTools_onToggled;
+
+		if (hasDrawn)
+		{
+			// Events raised while the panel was disabled never reached it, so catch up now.
+			Refresh();
+		}
 	}
 
 	private void OnDisable()
@@ -65,6 +80,7 @@
 		// rows on old ones.
 		ResourceSingleton<AssetPoolManager>.Instance.ResetItems<PlayersPanelRowUI>();
 		rows.Clear();
+		shownPlayers.Clear();
 	}
 
 	private void Draw()
@@ -74,26 +90,65 @@
 		for (int i = 0; i < Game.instance.playerManager.playerCount; i++)
 		{
 			PlayersPanelRowUI playersPanelRowUI = ResourceSingleton<AssetPoolManager>.Instance.Get<PlayersPanelRowUI>();
-			playersPanelRowUI.Init(Game.instance.playerManager.players[i]);
+			Player player = Game.instance.playerManager.players[i];
+			playersPanelRowUI.Init(player);
 			playersPanelRowUI.Activate(rowHolder, true);
 			rows.Add(playersPanelRowUI);
+			shownPlayers.Add(player);
 		}
+		UpdateDebugButton();
+		hasDrawn = true;
 	}
 
 	private void Refresh()
 	{
+		if (hasDrawn && !RowsMatchPlayers())
+		{
+			// Updating in place would keep showing the wrong players, so rebuild instead.
+			Draw();
+			return;
+		}
+
 		int count = rows.Count;
 		for (int i = 0; i < count; i++)
 		{
 			rows[i].Refresh();
 		}
-		// The debug add-player button is visible only while DevTools is on.
-		debugAddPlayerBtn.gameObject.SetActive(ResourceSingleton<DevTools>.Instance.isOn);
+		UpdateDebugButton();
 	}
 
 	protected override void CustomRefresh()
 	{
 		Draw();
+	}
+
+	// True when there is one row per current player, in the order Draw uses. The count alone is not
+	// enough, since the list can be reordered or hold equally many different players.
+	private bool RowsMatchPlayers()
+	{
+		if (Game.instance == null || Game.instance.playerManager == null)
+		{
+			// Nothing to compare with or draw from, so the rows stay as they are.
+			return true;
+		}
+		if (shownPlayers.Count != Game.instance.playerManager.playerCount)
+		{
+			return false;
+		}
+		for (int i = 0; i < shownPlayers.Count; i++)
+		{
+			if (shownPlayers[i] != Game.instance.playerManager.players[i])
+			{
+				return false;
+			}
+		}
+		return true;
+	}
+
+	private void UpdateDebugButton()
+	{
+		// The debug add-player button is visible only while DevTools is on.
+		debugAddPlayerBtn.gameObject.SetActive(ResourceSingleton<DevTools>.Instance.isOn);
 	}
 
 	public void ClickAddPlayer()
